The satellite calibration tests spell out the same steps over and over. Ending tune means the same three radio and button lines each time, four times in one test. Reading the held offset and the offset box repeats the full chain through the calibration window in nearly every assertion. This makes the tune test hard to follow, and a change to how tune is ended or how the box is read would have to be made in every copy. I want these steps written once and given names, with every check and its expected value left as it is.

The file drives the satellite calibration window through two small helpers. Choose opens the satellite window, picks a satellite and waits for the calibration window's title. Press clicks a named button on the calibration window. Everything else in the two tests is written out in full at each use, and two patterns account for most of that.

The first pattern ends tune. It sends "set InterlockState=Transmitting", presses btnCalTune, then sends "set InterlockState=Receiving". It appears inside the foreach over USB and LSB. It appears again for the case where Tune is pressed while the radio transmits for another reason, again after the typed 250, and again after AO-73 is chosen. That is four identical three-line blocks. They read the same, but a reader has to check each one to be sure it really is the same sequence and not a variation that matters.

The second pattern reads state off the calibration window. The held offset is read as SatCalib.stSatCalib.calOffset in almost every assertion. The shown offset is read as App.Ui(() => SatCalib.stSatCalib.Controls["txtCalOffset"].Text) in three places across the two tests. The difference between those two values is what the tune test is about: the held offset carries the pitch while tuning, and the box leaves it out. That difference gets lost under the long member chains.

I plan three private static helpers next to Press. The first is PressTuneWhileTransmitting, which runs the three-line sequence. The second is Offset, which returns SatCalib.stSatCalib.calOffset. The third is OffsetBox, which returns the box text through App.Ui. Each gets a one-line comment saying which value it reads, so the contrast the tests rely on is stated once where the helpers are defined.

For the first helper I choose a name that says what it does, not one like EndTune. One of the four uses is the "another reason" case, where tune has not been started by the window. There the sequence is meant to show that a Tune press during an unrelated transmission takes no pitch away, not that tune ends. A name such as EndTune would misdescribe that call. PressTuneWhileTransmitting is true at all four sites, and the comments already at each site still say what the press means in that context.

Offset reads calOffset directly, off the UI thread, exactly as the assertions do now. I do not wrap it in App.Ui. That would change where the field is read, and this is meant to be a pure restructuring. OffsetBox keeps the App.Ui call because the existing reads of the box already go through it. The file already uses App.Ui to return a string in Choose's wait on the title, so returning the Text from it is the same use.

I also consider folding the "Press btnCalTune while receiving" step into a StartTune helper. I don't, because it is already a single Press call. In the "tune ended elsewhere" step, two plain presses in a row are what the comment explains, and hiding one behind a name would blur that. The App.Ui block that types 250 and moves focus happens once, so a helper there would remove no duplication.

The new helpers never assert anything themselves. In particular, PressTuneWhileTransmitting does not check TXTune. In the "another reason" case the tests do not say what TXTune should be afterwards, and adding a check inside the shared helper would quietly add an expectation to that case. The foreach keeps its explicit Assert.True and Assert.False on F6K.stF6K.this_radio.TXTune at the call site, where they already are.

Every assertion keeps its expected value and its order. SavedOffsetComesBackForItsSatellite still expects -890 in Settings.Default.SatTxCalFO29. It still expects 0 for AO-85 after Choose, then -890 held and "-890" shown after choosing FO-29 again. The only difference is that the actual side reads Offset() and OffsetBox(). In the tune test, the expressions offset + int.Parse(mode[1]), before - 600, (before + 10).ToString(), 250 and Settings.Default.SatTxCalAO73 all stay as they are.

To check that nothing moves, I walk through one iteration. Say AO-7 starts with calOffset 0 and the slice is in USB. Today, offset is read as 0. The press with the radio receiving starts tune, and calOffset becomes 0 + (-600) = -600. The transmit, press and receive block then ends tune and calOffset is 0 again. With the helpers, offset = Offset() gives 0, and the assertion compares -600 with Offset(), which reads the same field. PressTuneWhileTransmitting sends the same two radio lines around the same button press, so calOffset returns to 0 and the final comparison is 0 against Offset(). LSB goes the same way with +600.

A second example is the typed offset. With the box focused, the test types "250" and moves focus to btnCalClear. The test expects Settings.Default.SatTxCalAO7b to be 250, and that stays as it is. Tune is on at that point. Today the three radio and button lines end it and calOffset is asserted to be 250. With the helper, the one call sends the identical sequence and Offset() is compared with 250. The comment "Ending tune leaves the typed 250 with no pitch taken off" stays true as written.

Besides the helpers and their call sites, the header comment needs a sentence. It describes Choose and Press by name, so it should also name the three new helpers and what they read or do. Otherwise a reader of the header would think Choose and Press are the only building blocks. The comment inside the foreach about pressing Tune while transmitting still describes what happens, so it stays next to the helper call.

The changes touch seven places: the header, the helper definitions, the tail of the first test, the foreach together with the adjacent "another reason" block, the while-tuning box check, the end of tune after typing, and the AO-73 ending. No name the rest of the program might use changes. The tests keep their names and attributes, and the [Collection("App")] grouping is untouched. Choose and Press behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Works the satellite calibration window through its menu, list and buttons on the UI thread.
  * Choose opens the satellite window, selects a satellite, opens the calibration window if none is
- * open, and waits for its title to name that satellite. Press clicks a named button. The tests
+ * open, and waits for its title to name that satellite. Press clicks a named button.
+ * PressTuneWhileTransmitting presses Tune with the radio transmitting and puts it back on receive,
+ * Offset reads the offset the window holds and OffsetBox reads the offset shown in the box. The tests
  * check that a saved offset belongs to its own satellite, and that Tune adds the CW pitch against
  * the sideband while tuning and takes it off when tune ends.
  */
@@ -31,6 +33,27 @@
 			App.Ui(() => ((Button)SatCalib.stSatCalib.Controls[button]).PerformClick());
 		}
 
+		// Presses Tune while the radio reports transmitting, which turns tune off if it is on,
+		// then puts the radio back on receive.
+		private static void PressTuneWhileTransmitting()
+		{
+			App.Radio("set InterlockState=Transmitting");
+			Press("btnCalTune");
+			App.Radio("set InterlockState=Receiving");
+		}
+
+		// The offset the calibration window holds, with the pitch included while tuning.
+		private static int Offset()
+		{
+			return SatCalib.stSatCalib.calOffset;
+		}
+
+		// The offset shown in the box, which leaves out the pitch.
+		private static string OffsetBox()
+		{
+			return App.Ui(() => SatCalib.stSatCalib.Controls["txtCalOffset"].Text);
+		}
+
 		[Fact]
 		public void SavedOffsetComesBackForItsSatellite()
 		{
@@ -46,10 +69,10 @@
 
 			Choose("AO-85");
 			// AO-85 brings its own offset, 0 here, and choosing FO-29 again brings back -890.
-			Assert.Equal(0, SatCalib.stSatCalib.calOffset);
+			Assert.Equal(0, Offset());
 			Choose("FO-29");
-			Assert.Equal(-890, SatCalib.stSatCalib.calOffset);
-			Assert.Equal("-890", App.Ui(() => SatCalib.stSatCalib.Controls["txtCalOffset"].Text));
+			Assert.Equal(-890, Offset());
+			Assert.Equal("-890", OffsetBox());
 		}
 
 		[Fact]
@@ -65,36 +88,32 @@
 			foreach (string[] mode in new[] { new[] { "USB", "-600" }, new[] { "LSB", "600" } })
 			{
 				App.Radio("slice 1 DemodMode=" + mode[0]);
-				int offset = SatCalib.stSatCalib.calOffset;
+				int offset = Offset();
 				Press("btnCalTune");
 				Assert.True(F6K.stF6K.this_radio.TXTune);
-				Assert.Equal(offset + int.Parse(mode[1]), SatCalib.stSatCalib.calOffset);
+				Assert.Equal(offset + int.Parse(mode[1]), Offset());
 
 				// Pressing Tune while the radio reports transmitting turns tune off. Back on
 				// receive, TXTune is false and the offset is back to its value before tuning.
-				App.Radio("set InterlockState=Transmitting");
-				Press("btnCalTune");
-				App.Radio("set InterlockState=Receiving");
+				PressTuneWhileTransmitting();
 				Assert.False(F6K.stF6K.this_radio.TXTune);
-				Assert.Equal(offset, SatCalib.stSatCalib.calOffset);
+				Assert.Equal(offset, Offset());
 			}
 
 			// Tune pressed while the radio transmits for another reason takes no pitch away.
-			int before = SatCalib.stSatCalib.calOffset;
-			App.Radio("set InterlockState=Transmitting");
-			Press("btnCalTune");
-			App.Radio("set InterlockState=Receiving");
-			Assert.Equal(before, SatCalib.stSatCalib.calOffset);
+			int before = Offset();
+			PressTuneWhileTransmitting();
+			Assert.Equal(before, Offset());
 
 			// While tuning, the box, Save and a typed offset all stand without the pitch.
 			App.Radio("slice 1 DemodMode=USB");
 			Press("btnCalTune");
 			Press("btnCalTune"); // tune ended elsewhere, so this turns it on again
-			Assert.Equal(before - 600, SatCalib.stSatCalib.calOffset);
+			Assert.Equal(before - 600, Offset());
 			Press("btnCalUp10");
 			// The box shows before + 10 rather than before - 590, because the shown and saved
 			// offsets leave out the pitch.
-			Assert.Equal((before + 10).ToString(), App.Ui(() => SatCalib.stSatCalib.Controls["txtCalOffset"].Text));
+			Assert.Equal((before + 10).ToString(), OffsetBox());
 			Press("btnCalSave");
 			Assert.Equal(before + 10, Settings.Default.SatTxCalAO7b);
 			App.Ui(() =>
@@ -106,22 +125,18 @@
 				SatCalib.stSatCalib.ActiveControl = SatCalib.stSatCalib.Controls["btnCalClear"];
 			});
 			Assert.Equal(250, Settings.Default.SatTxCalAO7b);
-			App.Radio("set InterlockState=Transmitting");
-			Press("btnCalTune");
-			App.Radio("set InterlockState=Receiving");
+			PressTuneWhileTransmitting();
 			// Ending tune leaves the typed 250 with no pitch taken off.
-			Assert.Equal(250, SatCalib.stSatCalib.calOffset);
+			Assert.Equal(250, Offset());
 
 			// Another satellite chosen while tuning loads its own offset, pitch off when tune ends.
 			Press("btnCalTune");
 			// AO-73 is chosen while tune is on, so its saved offset shows at once and stays
 			// without the pitch after tune ends.
 			Choose("AO-73");
-			Assert.Equal(Settings.Default.SatTxCalAO73.ToString(), App.Ui(() => SatCalib.stSatCalib.Controls["txtCalOffset"].Text));
-			App.Radio("set InterlockState=Transmitting");
-			Press("btnCalTune");
-			App.Radio("set InterlockState=Receiving");
-			Assert.Equal(Settings.Default.SatTxCalAO73, SatCalib.stSatCalib.calOffset);
+			Assert.Equal(Settings.Default.SatTxCalAO73.ToString(), OffsetBox());
+			PressTuneWhileTransmitting();
+			Assert.Equal(Settings.Default.SatTxCalAO73, Offset());
 		}
 	}
 }
